The canvas property tab is filled by two separate copies of the same long sequence of steps: one in show_panel_properties and a second, line for line the same, inside the canvas click handler. Any fix to how the canvas settings reach the editor has to be made twice, and the two copies can easily drift apart. Then a click on the canvas and a programmatic refresh would show different things. The click handler should keep its own click-specific behaviour and otherwise fill the editor through the single existing routine. Nothing should change in what the user sees.

There are two ways into the canvas property editor today. show_panel_properties is the programmatic one; other parts of the form call it after edits, closing, cut and copy and shape property changes. panel_MouseClick is the handler for a click on the canvas itself. After a few click-specific steps, the handler repeats the body of show_panel_properties statement for statement. It clears selectedcontrol, hides every property tab control except tabControl4, and sizes and positions tabControl4. It then walks the fill-mode flags, the shape type, the border dash style and the background layout, sets the colour boxes, the two size NumericUpDowns and the four image previews with their trackbars, and finally sets numericUpDown9 and calls Refresh.

The two copies are currently identical, and the comments already admit it: the click handler carries a note that from a certain point the steps match show_panel_properties. That is the weakness. Each known gap in the fill lives in both places. Examples are a DashStyle with no combo entry leaving comboBox14 unchanged, ImageLayout.None leaving comboBox15 unchanged, and an out-of-range Originalheight aborting the rest. Whoever fixes one of these has to find and fix the twin. If only one copy is touched, clicking the canvas and calling show_panel_properties stop agreeing about what the editor shows for the same canvas.

What is truly specific to the click is small. pb.Remove() runs first. A right click opens contextMenuStrip_Canvas at the click point and enables or disables selectBackgroundToolStripMenuItem from mainpanel.GRID. The label text is set to "Label Properties". If panel12 is hidden, it is made visible and centercontrol is called. Everything after that is the shared fill. So the handler should keep those click steps and then call show_panel_properties.

I also considered the other direction: pulling the fill out into a third private method and having both callers use it. The code does not need that. show_panel_properties already is exactly that method: it has no parameters, it starts by clearing selectedcontrol, and it ends with Refresh. Adding a third name would only spread the logic further. Calling the existing routine keeps every outside caller of show_panel_properties unaffected and makes the click path a strict superset of the programmatic path.

The ordering has to be checked carefully. In the handler today, the sequence is pb.Remove, the right-click menu, the label text, the panel12/centercontrol step, and then the clearing of selectedcontrol followed by the tabs and the fill. In show_panel_properties, selectedcontrol is cleared first, then the tabs are arranged, and then toolStripLabel2 gets "Label Properties". Calling the routine right after the panel12 step keeps the clearing of selectedcontrol, the tab arrangement and the fill in the same order relative to centercontrol as before. The only difference is when the label text is written: after the tab arrangement rather than before centercontrol. The text is the same constant in both places. I drop the handler's own assignment, because show_panel_properties writes it anyway, and a second identical write would just be another piece of duplication.

Exception behaviour is the other thing that must stay put. Today the whole handler sits in one try block. An OutOfMemoryException anywhere, whether in pb.Remove or in the fill, lands in a catch that calls GC.Collect. Any other exception is swallowed by a bare catch, and whatever followed the throwing statement is skipped. show_panel_properties has exactly the same pair of catches around its own body. So an exception thrown during the fill is now caught one level lower, with the same GC.Collect for out-of-memory and the same silent stop for anything else. Since the fill was the last thing in the handler, nothing after it is skipped either way. The handler's own catches stay. They now only see exceptions from pb.Remove, the context menu, the GRID check and the panel12/centercontrol step, which is exactly what they saw before for those statements.

Take a canvas with BorderStyle1 set to DashStyle.Dot and ImageLayout.None, clicked with panel12 hidden. Today the handler shows panel12, calls centercontrol, and fills the editor; both combo boxes keep their previous selections because no branch matches. With the new lines the handler shows panel12, calls centercontrol, and calls show_panel_properties, which also matches no branch for either value and leaves both combo boxes as they were. The result is the same. The difference is that a later fix for those unmatched values will apply to clicks and programmatic refreshes at once.

Take a second canvas whose Originalheight exceeds numericUpDown3's Maximum. Today, in either path, the assignment throws ArgumentOutOfRangeException. The bare catch swallows it, and the previews, trackbars, numericUpDown9 and Refresh are skipped. With the new lines, a click reaches show_panel_properties, which throws at the same assignment and swallows it in its own bare catch. Control then returns normally to the handler, which has nothing left to do. The editor ends up in the same partly filled state.

The right-click behaviour does not depend on the fill at all. The menu is shown before anything else about the canvas is read, and selectBackgroundToolStripMenuItem is enabled exactly when mainpanel.GRID is true. Those lines stay untouched, still inside the handler's try.

A few comments become wrong and must be mended. The file header says that a click on the canvas, or a call to show_panel_properties, copies the settings. That should now say that show_panel_properties does the copying and that a click runs it. The summary of panel_MouseClick says both buttons fill the tab "the same way show_panel_properties does"; that becomes "by calling show_panel_properties". The note inside the handler saying that from here the steps match show_panel_properties goes away along with the duplicated steps. The comment in the handler's OutOfMemoryException catch has to describe what can still reach it, which is the click handling itself. The summary of show_panel_properties should say that it is the single place the canvas editor is filled, so the next person fixing the fill knows there is no twin to update.

Nothing else in the file changes. bringnewsize1, bringnewsize_items, bringoriginalsize, undo, button_click and SetImageOpacity do not touch the editor fill. The Template window's static use of bringnewsize_items, the template tool's call to undo, and the other partial files that call show_panel_properties all see the same signatures and the same behaviour.

A test should pin down that the two paths agree. It would set up a canvas with a gradient, a background image with non-default brightness, hue, contrast and saturation, a DashDot border and Tile layout. It would then compare the editor state after show_panel_properties with the state after a simulated left click on the canvas: the checked radio buttons, comboBox14 and comboBox15 indices, colour boxes, NumericUpDown values, trackbar values and the enabled state of button34 and button14. A second case should simulate a right click with GRID false and then true, and check the menu item's enabled state. A third should start with panel12 hidden and confirm it is visible afterwards. The final case should use an out-of-range Originalheight, to confirm that both paths stop at the same point without throwing out of the handler.

@@ -1,7 +1,7 @@
 /*
  * Syncs the canvas (mainpanel) with its property editor, rescales the canvas and its items for
- * zoom, records undo snapshots, and adds text labels. A click on the canvas, or a call to
- * show_panel_properties, copies the canvas's fill, shape, border, layout and image settings into
+ * zoom, records undo snapshots, and adds text labels. show_panel_properties, which a click on the
+ * canvas also runs, copies the canvas's fill, shape, border, layout and image settings into
  * the property tab. bringnewsize1 and bringnewsize_items scale the canvas and every item on it by
  * one factor. The field x holds the zoom that button_click last applied, and bringoriginalsize
  * reads it to apply the inverse factor. undo pushes a list of serialization records for the canvas
@@ -21,7 +21,9 @@
 		/// <summary>
 		/// Fills the canvas property tab (tabControl4, page tabPage33) from mainpanel's current
 		/// settings and hides the other property tab controls. selectedcontrol is cleared so that
-		/// no item stays selected while the canvas is shown.
+		/// no item stays selected while the canvas is shown. This is the only place the canvas
+		/// editor is filled: panel_MouseClick calls it after its own click handling, so a change
+		/// here applies to clicks on the canvas as well.
 		/// </summary>
 		private void show_panel_properties()
 		{
@@ -177,8 +179,8 @@
 
 		/// <summary>
 		/// Click handler for the canvas. A right click also opens contextMenuStrip_Canvas at the
-		/// click point, given in mainpanel's coordinates; then both buttons fill the canvas
-		/// property tab the same way show_panel_properties does.
+		/// click point, given in mainpanel's coordinates; then, for both buttons, the canvas
+		/// property tab is filled by calling show_panel_properties.
 		/// </summary>
 		private void panel_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -199,7 +201,6 @@
 						this.selectBackgroundToolStripMenuItem.Enabled = false;
 					}
 				}
-				this.toolStripLabel2.Text = "Label Properties";
 				// centercontrol is called only when panel12 was hidden, right after it becomes
 				// visible.
 				if (!this.panel12.Visible)
@@ -207,125 +208,15 @@
 					this.panel12.Visible = true;
 					this.centercontrol();
 				}
-				if (this.selectedcontrol != null)
-				{
-					this.selectedcontrol = null;
-				}
-				this.tabControl3.Visible = false;
-				this.tabControl1.Visible = false;
-				this.tabControl4.Visible = true;
-				this.tabControl9.Visible = false;
-				this.tabControl6.Visible = false;
-				this.tabControl7.Visible = false;
-				this.tabControl2.Visible = false;
-				this.tabControl8.Visible = false;
-				this.tabControl3.Visible = false;
-				this.tabControl4.Size = new Size(260, 538);
-				this.tabControl4.Location = new Point(0, 0);
-				this.tabControl4.SelectedTab = this.tabPage33;
-				// From here the steps match show_panel_properties: unmatched border styles and
-				// layouts leave the combo boxes unchanged, and a range error in a NumericUpDown or
-				// TrackBar stops the rest.
-				if (this.mainpanel.UseGradient)
-				{
-					this.radioButton29.Checked = true;
-					this.textBox20.BackColor = this.mainpanel.CenterColor;
-					this.textBox21.BackColor = this.mainpanel.SurroundColor;
-				}
-				if (this.mainpanel.styleyes)
-				{
-					this.comboBox6.Text = this.mainpanel.string1;
-					this.textBox22.BackColor = this.mainpanel.Forecolor;
-					this.textBox23.BackColor = this.mainpanel.Backcolor;
-					this.radioButton30.Checked = true;
-				}
-				if (this.mainpanel.bcimage)
-				{
-					this.radioButton28.Checked = true;
-					this.textBox8.Text = this.mainpanel.imagepath;
-					this.bgimagedisp5.BackgroundImage = this.mainpanel.BackgroundImage;
-					if (this.mainpanel.imagepath == null)
-					{
-						this.textBox8.Text = "Default";
-					}
-				}
-				if (this.mainpanel.solidbrush)
-				{
-					this.radioButton27.Checked = true;
-					this.textBox19.BackColor = this.mainpanel.solidcolor;
-				}
-				if (this.mainpanel.Type == ShapeType1.Rectangle)
-				{
-					this.radioButton25.Checked = true;
-				}
-				if (this.mainpanel.Type == ShapeType1.Ellipse)
-				{
-					this.radioButton26.Checked = true;
-				}
-				if (this.mainpanel.Type == ShapeType1.RoundedRectangle)
-				{
-					this.radioButton35.Checked = true;
-				}
-				if (this.mainpanel.BorderStyle1 == DashStyle.Dash)
-				{
-					this.comboBox14.SelectedIndex = 0;
-				}
-				if (this.mainpanel.BorderStyle1 == DashStyle.DashDot)
-				{
-					this.comboBox14.SelectedIndex = 1;
-				}
-				if (this.mainpanel.BorderStyle1 == DashStyle.DashDotDot)
-				{
-					this.comboBox14.SelectedIndex = 2;
-				}
-				if (this.mainpanel.BorderStyle1 == DashStyle.Solid)
-				{
-					this.comboBox14.SelectedIndex = 3;
-				}
-				if (this.mainpanel.BackgroundImageLayout == ImageLayout.Stretch)
-				{
-					this.comboBox15.SelectedIndex = 0;
-				}
-				if (this.mainpanel.BackgroundImageLayout == ImageLayout.Tile)
-				{
-					this.comboBox15.SelectedIndex = 1;
-				}
-				if (this.mainpanel.BackgroundImageLayout == ImageLayout.Center)
-				{
-					this.comboBox15.SelectedIndex = 2;
-				}
-				if (this.mainpanel.BackgroundImageLayout == ImageLayout.Zoom)
-				{
-					this.comboBox15.SelectedIndex = 3;
-				}
-				this.textBox31.BackColor = this.mainpanel.BorderColor;
-				this.numericUpDown3.Value = this.mainpanel.Originalheight;
-				this.numericUpDown4.Value = this.mainpanel.Originalwidth;
-				if (this.bgimagedisp5.BackgroundImage != null)
-				{
-					this.bgimagedisp1.BackgroundImage = this.UpdateImagebg((Bitmap)this.mainpanel.image1, this.bgimagedisp1.hue, this.bgimagedisp1.saturation, this.bgimagedisp1.brightness, this.bgimagedisp1.contrast);
-					this.bgimagedisp2.BackgroundImage = this.UpdateImagebg((Bitmap)this.mainpanel.image1, this.bgimagedisp2.hue, this.bgimagedisp2.saturation, this.bgimagedisp2.brightness, this.bgimagedisp2.contrast);
-					this.bgimagedisp3.BackgroundImage = this.UpdateImagebg((Bitmap)this.mainpanel.image1, this.bgimagedisp3.hue, this.bgimagedisp3.saturation, this.bgimagedisp3.brightness, this.bgimagedisp3.contrast);
-					this.bgimagedisp4.BackgroundImage = this.UpdateImagebg((Bitmap)this.mainpanel.image1, this.bgimagedisp4.hue, this.bgimagedisp4.saturation, this.bgimagedisp4.brightness, this.bgimagedisp4.contrast);
-					this.bgimagedisp5.BackgroundImageLayout = ImageLayout.Zoom;
-					this.bgimagedisp4.BackgroundImageLayout = ImageLayout.Zoom;
-					this.bgimagedisp3.BackgroundImageLayout = ImageLayout.Zoom;
-					this.bgimagedisp2.BackgroundImageLayout = ImageLayout.Zoom;
-					this.bgimagedisp1.BackgroundImageLayout = ImageLayout.Zoom;
-					this.trackBar8.Value = this.mainpanel.brightness;
-					this.trackBar18.Value = this.mainpanel.hue;
-					this.trackBar17.Value = this.mainpanel.contrast;
-					this.trackBar19.Value = this.mainpanel.saturation;
-					this.button34.Enabled = true;
-					this.button14.Enabled = true;
-				}
-				this.numericUpDown9.Value = this.mainpanel.BorderWidth;
-				this.Refresh();
+				// show_panel_properties clears selectedcontrol, shows tabControl4, sets the
+				// toolStripLabel2 text and copies the canvas settings into the editor. It catches
+				// its own exceptions, so a range error there stops only the filling.
+				this.show_panel_properties();
 			}
 			catch (OutOfMemoryException)
 			{
-				// As in show_panel_properties, out-of-memory forces a collection and leaves the
-				// editor partly filled.
+				// Out-of-memory in the click handling itself, such as pb.Remove or the context
+				// menu, forces a collection as show_panel_properties does.
 				GC.Collect();
 			}
 			catch
